Quest records are only seeded when the very first quest has no saved record. If any other quest's record, or the completed-mission count, is missing, it is never created. Start-up should give each missing one its default and leave saved progress untouched, so every quest is usable.

Awake asks one question before seeding: does a saved value exist for keys[0]? If not, it writes defaults for every quest and a count of 0; if so, it writes nothing. The first record therefore stands in for all the others. That only holds while the records are written and kept as a complete set. Seeding is a series of separate saves, so a first run that stops partway leaves keys[0] present and later keys absent, and every later start skips the block. A quest added to the end of the arrays would meet the same gap in an existing save.

Suppose index 0 is saved and index 5 is not. Under the present lines the check on keys[0] finds a value, nothing is seeded, and the load has no record to return for index 5, which probably leaves a null entry that later code trips over. With a check per key, index 5 gets its default name, description and target with process 0 and both flags false, while index 0 keeps what it had. The reverse case changes too: if only index 0 is missing, today all the other quests are overwritten with defaults and the count goes back to 0; afterwards only index 0 is written.

I prefer deciding this per key in Awake to patching entries after the load. The default arrays are already used here, and the loads that follow can stay as they are because they then find a value for each key. The count has its own key, so it needs its own existence check; tying it to any quest record would repeat the same mistake.

A true first run still ends with the same defaults and a count of 0. The comments that describe seeding as a first-run matter need rewording. A test should remove one record other than the first, start up, and check that this quest has its default while another quest's progress and the count survive; a second should remove only the first record and check the same.

@@ -1,7 +1,7 @@
 /*
  * Tracks eight daily quests and a completed-mission count, each saved with SaveGame under its own
  * key. A DailyQuestType value cast to int is the index into the keys, the default arrays and
- * dailyQuestImps alike. On a first run Awake seeds default records; it then loads them all, and a
+ * dailyQuestImps alike. Awake seeds a default for each missing record, then loads them all, and a
  * coroutine replaces name, description and target from DailyQuestSheet. Progress and flags change
  * in memory through PlusQuest, OpenQuest and ClaimQuest. They are saved by SaveAll on pause or
  * quit, or by ResetQuests. Rewards come from DailyQuestSheet and are paid through GameUnit.
@@ -66,7 +66,7 @@
         };
 
         /// <summary>
-        /// Targets for the records seeded on a first run. CheckData later overwrites every loaded
+        /// Targets for the records seeded when none is saved. CheckData later overwrites every loaded
         /// target from DailyQuestSheet.
         /// </summary>
         int[] defaultQuestTarget = new int[]
@@ -85,16 +85,18 @@
         {
             base.Awake();
             numberOfQuest = keys.Length;
-            // First run: writes a default record for each quest and a count of 0, so the loads
-            // below find values.
-            if (!SaveGame.Exists(keys[0]))
-            {
-
-                for (int i = 0; i < numberOfQuest; i++)
+            // Writes a default record for each quest that has none saved, and a count of 0 when no
+            // count is saved, so the loads below find values. Existing saves are left alone.
+            for (int i = 0; i < numberOfQuest; i++)
+            {
+                if (!SaveGame.Exists(keys[i]))
                 {
                     DailyQuestImp info = new DailyQuestImp(defaultName[i], defaultDescription[i], 0, defaultQuestTarget[i], false, false);
                     SaveGame.Save<DailyQuestImp>(keys[i], info);
                 }
+            }
+            if (!SaveGame.Exists(NUMBER_MISSION_COMPLETE_KEY))
+            {
                 SaveGame.Save<int>(NUMBER_MISSION_COMPLETE_KEY, 0);
             }
             dailyQuestImps = new DailyQuestImp[numberOfQuest];
